In full screen the keyboard can only leave the view: Escape and F11 exit, and every other key is swallowed without effect. To move through the movie the user has to bring the mouse back and aim at the slider, which is awkward on a second monitor. Let Left and Right step one frame, Page Up and Page Down jump forward and back by a twentieth of the movie, and Home and End go to its ends. Holding a jump key should keep moving, and a movie that was playing should carry on afterwards. Exits, dragging and other keys stay as they are.

The key handler of this window knows two keys. It compares the pressed key with Escape and F11, calls SwitchToNormal for either, and then marks the event as handled whatever the key was. So an arrow key or Page Up that bubbles up to the window ends there: nothing happens, and nothing further along can react to it either. The Windows Forms handler pc_KeyDown does the same with its own key type.

That leaves the mouse as the only dependable way to seek. The view model already has what is needed: StartSeek, FinishSeek, Play and PlaybackState are used by the drag handlers, and a direct seek goes through MainPlayback.Seek in the helper that maps the pointer to a slider value. SeekToNextFrame and SeekToPreviousFrame exist on the view model as well. The gap is in this window, which never routes keys to any of it.

Take a slider with Minimum 0 and Maximum 1000 standing at 200. Today Page Up fails the Escape and F11 test, gets Handled set to true, and the position stays at 200. With the new lines the step is 1000 / 20, which is 50, so the press seeks to 250. If the key is held, the next repeats go to 300 and 350. From 980 the target is 1030 and the clamp brings it to 1000; Page Down from 30 aims at -20 and lands on 0.

Frame steps are simple: one press, one call, no state. Jumps are harder because of key repeat. I could treat each repeat as a whole seek, with StartSeek, Seek, FinishSeek and Play every time. But if Play does not report Running at once, the next repeat would conclude that the movie was paused and would not resume it at the end. The slider may also lag behind the seek, so successive jumps would start from a stale value.

So I treat a held key as one seek, shaped like a drag. The first press remembers whether playback is running and calls StartSeek; repeats only move the target; the release calls FinishSeek and plays again if it was playing. The position reached is kept in _keySeekValue, so each repeat builds on the last target and not on whatever the slider shows at that moment.

The state I keep is the key itself, not a flag. If the user presses Page Up and then Page Down without letting go of the first, the seek belongs to Page Down, and releasing Page Up must not end it. Comparing the released key with _seekKey gives that directly, and Key.None means that no jump is open. While a jump is held, Left and Right are ignored, because a frame step would make the remembered position wrong.

The release has to arrive reliably, otherwise the movie stays stuck in a seek. I listen to PreviewKeyUp on the window, which tunnels down before any child can mark the event as handled. Alt pressed during the hold changes how WPF reports the release: Key becomes Key.System and the real key is in SystemKey, so the handler looks there in that case.

There is one case where no release comes at all: the window loses activation while the key is down. The preview view model can open this window in the extended mode, where the main window stays in reach on the other monitor, so this is not far-fetched. The Deactivated handler is hooked and empty today, and it is the natural place to finish the jump. Closing does the same before the handlers are detached, and Escape and F11 finish it before SwitchToNormal.

The mouse and the keyboard can also meet. If a drag starts while a jump key is held, StartSeek has already been called and _isRunning already holds the right answer, so bgThumb_DragStarted just clears _seekKey and takes the open seek over. DragCompleted then finishes it once. In the other direction, seek keys are ignored while the left button is down, so a key cannot start a second seek inside a drag.

I stay with the bubbling KeyDown for the presses. When the slider has the focus it probably turns some of these keys into its own commands and marks them as handled; with a bubbling handler that keeps working and no key acts twice. For the same reason Page Up goes forward and Page Down back, which is the direction a WPF Slider uses. A preview handler would take the keys away from the slider for no gain.

The step has a floor of 1. With Maximum 10 a twentieth is 0.5, and going forward from 4 would give 4.5, floored to 4 again, so Page Up would never move on a very short movie. With the floor it goes to 5. The flooring and clamping themselves move out of StartSeek into a small SeekTo that both the pointer path and the keys use. For the pointer the result is the same as now: 125 px on a 500 px slider with Maximum 1000 still seeks to 250 and returns it.

The Forms handlers are described as counterparts with the same effects, so they should not fall behind. pc_KeyDown converts its key with KeyInterop.KeyFromVirtualKey and goes through the same method as the WPF handler, and a matching pc_KeyUp closes a jump. Where a Forms child gets these handlers attached still has to be checked; whoever hooks pc_KeyDown needs to hook pc_KeyUp too.

I leave the control bar out of this. Its showing and hiding follows the mouse, and a key press does not bring it up; the picture itself shows where the jump landed. Every key is still marked as handled, including those without a function, so no key begins to reach other handlers because of this.

Tests should pin down the arithmetic and the pairing. From 200 of 1000, Page Up seeks to 250, and three repeats with one release give one StartSeek and one FinishSeek. Play is called once at the end if the state was Running, and not at all if it was paused. Deactivating with the key down must finish the seek, and the later release must do nothing. A drag begun during a held jump must also end in a single FinishSeek.

@@ -5,7 +5,8 @@
  * panel bound to the same PreviewViewModel is added on top. A DispatcherTimer hides the control
  * bar and cursor after three seconds without mouse movement; moving the mouse shows them and
  * restarts the countdown. Escape, F11 and double-click leave full screen through SwitchToNormal,
- * and dragging the slider's background thumb seeks the movie.
+ * and dragging the slider's background thumb seeks the movie. On the keyboard, Left and Right step
+ * one frame, Page Up and Page Down jump forward and back, and Home and End go to the movie's ends.
  */
 namespace SelleVan.EditingUI
 {
@@ -57,9 +58,22 @@
         /// </summary>
         private const double Interval = 3.0;
         /// <summary>
-        /// True when playback was running as a drag started, so that DragCompleted resumes it.
+        /// True when playback was running as a drag or a key jump started, so that the end of the
+        /// seek resumes it.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// Number of Page Up or Page Down jumps that cover the whole slider range.
+        /// </summary>
+        private const double JumpCount = 20.0;
+        /// <summary>
+        /// The held key that owns the current key jump, or Key.None when no jump is open.
+        /// </summary>
+        private Key _seekKey = Key.None;
+        /// <summary>
+        /// The value reached by the current key jump. Repeats of the held key build on it.
+        /// </summary>
+        private double _keySeekValue;
         /// <summary>
         /// Cursor put back on the grid when the mouse moves after the cursor was hidden.
         /// </summary>
@@ -207,6 +221,8 @@
 
         private void FullScreenPlayerWindow_Deactivated(object sender, EventArgs e)
         {
+            // The release of a held key goes to another window from here on.
+            FinishKeySeek();
         }
 
         private void SwitchBackButton_Click(object sender, RoutedEventArgs e)
@@ -250,21 +266,25 @@
             
             this._controlPanel.SwitchBackButton.Click += this.SwitchBackButton_Click;
             this._controlPanel.KeyDown += FullScreenPlayerWindow_KeyDown;
+            // The tunnelling event reaches the window before any child can handle the release.
+            this.PreviewKeyUp += this.FullScreenPlayerWindow_PreviewKeyUp;
         }
 
         /// <summary>
         /// Windows Forms counterparts of the WPF key, mouse-move and double-click handlers, with
-        /// the same effects.
+        /// the same effects. pc_KeyDown needs pc_KeyUp beside it, which ends a key jump.
         /// </summary>
         private void pc_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            var key = e.KeyCode;
-            if (key == System.Windows.Forms.Keys.Escape ||
-                key == System.Windows.Forms.Keys.F11)
-            {
-                this._previewVM.SwitchToNormal();
-            }
+            HandleKeyDown(KeyInterop.KeyFromVirtualKey((int)e.KeyCode));
             e.Handled = true;
+        }
+        private void pc_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (KeyInterop.KeyFromVirtualKey((int)e.KeyCode) == this._seekKey)
+            {
+                FinishKeySeek();
+            }
         }
         private void pc_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -304,10 +324,12 @@
             ContainerGrid.RemoveHandler(MouseDownEvent, new MouseButtonEventHandler(ContainerGrid_MouseDoubleDown));
             this._controlPanel.SwitchBackButton.Click -= this.SwitchBackButton_Click;
             this._controlPanel.KeyDown -= this.FullScreenPlayerWindow_KeyDown;
-        }
-        /// <summary>
-        /// Stops the timer and drops its handler before unhooking. It then empties the border so
-        /// the caller's element is no longer parented here and can be placed elsewhere.
+            this.PreviewKeyUp -= this.FullScreenPlayerWindow_PreviewKeyUp;
+        }
+        /// <summary>
+        /// Stops the timer, drops its handler and finishes a held key jump before unhooking. It
+        /// then empties the border so the caller's element is no longer parented here and can be
+        /// placed elsewhere.
         /// </summary>
         private void FullScreenPlayerWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -316,6 +338,7 @@
                 this._timer.Stop();
                 this._timer.Tick -= this.Timer_Tick;
             }
+            FinishKeySeek();
             DetachEventHandler();
             ((this._player as Border).Child) = null;
         }
@@ -358,13 +381,112 @@
         /// </summary>
         private void FullScreenPlayerWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            var key = e.Key;
+            HandleKeyDown(e.Key);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends a key jump when the key that owns it is released. With Alt down, WPF reports the
+        /// released key in SystemKey.
+        /// </summary>
+        private void FullScreenPlayerWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == this._seekKey)
+            {
+                FinishKeySeek();
+            }
+        }
+
+        /// <summary>
+        /// Leaves full screen or seeks, depending on the key. Page Up goes forward and Page Down
+        /// back, as on a WPF Slider. Keys without a function are ignored.
+        /// </summary>
+        private void HandleKeyDown(Key key)
+        {
             if (key == Key.Escape ||
                 key == Key.F11)
             {
+                FinishKeySeek();
                 this._previewVM.SwitchToNormal();
-            }
-            e.Handled = true;
+                return;
+            }
+            // A drag may be seeking while the left button is down.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            Slider slider = this._controlPanel.PlayerSlider;
+            // At least 1, because SeekTo floors and a smaller step forward would be lost.
+            double step = Math.Max(1.0, (slider.Maximum - slider.Minimum) / JumpCount);
+            double current = this._seekKey == Key.None ? slider.Value : this._keySeekValue;
+            switch (key)
+            {
+                // Frame steps wait until a held jump is over.
+                case Key.Left when this._seekKey == Key.None:
+                    this._previewVM.SeekToPreviousFrame();
+                    break;
+                case Key.Right when this._seekKey == Key.None:
+                    this._previewVM.SeekToNextFrame();
+                    break;
+                case Key.PageUp:
+                    JumpTo(key, current + step);
+                    break;
+                case Key.PageDown:
+                    JumpTo(key, current - step);
+                    break;
+                case Key.Home:
+                    JumpTo(key, slider.Minimum);
+                    break;
+                case Key.End:
+                    JumpTo(key, slider.Maximum);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens a seek on the first press and only moves it on repeats. The latest pressed key
+        /// owns the seek, and its release ends it.
+        /// </summary>
+        private void JumpTo(Key key, double target)
+        {
+            if (this._seekKey == Key.None)
+            {
+                BeginSeek();
+            }
+            this._seekKey = key;
+            this._keySeekValue = SeekTo(target);
+        }
+
+        /// <summary>
+        /// Closes the key jump, if one is open, and resumes playback if it was running before.
+        /// </summary>
+        private void FinishKeySeek()
+        {
+            if (this._seekKey == Key.None)
+            {
+                return;
+            }
+            this._seekKey = Key.None;
+            this._previewVM.FinishSeek();
+            if (this._isRunning)
+            {
+                this._previewVM.Play();
+                this._isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether playback is running, then calls StartSeek on the view model.
+        /// </summary>
+        private void BeginSeek()
+        {
+            if (this._previewVM.PlaybackState == PlaybackState.Running)
+            {
+                this._isRunning = true;
+            }
+            this._previewVM.StartSeek();
         }
 
         /// <summary>
@@ -423,11 +545,16 @@
                 Thumb sliderThumb = slider.FindChildByName("SliderThumb") as Thumb;
                 if (sliderThumb != null)
                 {
-                    if (this._previewVM.PlaybackState == PlaybackState.Running)
-                    {
-                        this._isRunning = true;
-                    }
-                    this._previewVM.StartSeek();
+                    if (this._seekKey != Key.None)
+                    {
+                        // A held key has already opened the seek and set _isRunning, so the drag
+                        // takes both over and DragCompleted finishes them.
+                        this._seekKey = Key.None;
+                    }
+                    else
+                    {
+                        BeginSeek();
+                    }
                     // Pointer X relative to the slider thumb. A value outside [0, thumb width]
                     // means the drag began on the bar away from the thumb.
                     double mark = Mouse.GetPosition(sliderThumb).X;
@@ -448,8 +575,8 @@
 
         /// <summary>
         /// FinishSeek is called only when the template has its SliderThumb, the same condition
-        /// under which DragStarted called StartSeek. Playback then resumes if it was running before
-        /// the drag.
+        /// under which DragStarted opened a seek or took over that of a held key. Playback then
+        /// resumes if it was running before the seek.
         /// </summary>
         void bgThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
@@ -478,7 +605,16 @@
 
             var mark = Mouse.GetPosition(slider).X;
             mark = mark / slider.ActualWidth * slider.Maximum;
-            var newValue = Convert.ToInt64(Math.Max(slider.Minimum, Math.Min(Math.Floor(mark), slider.Maximum)));
+            return SeekTo(mark);
+        }
+        /// <summary>
+        /// Floors the position, clamps it to [Minimum, Maximum] of the slider, seeks the main
+        /// playback there and returns the value used.
+        /// </summary>
+        private double SeekTo(double position)
+        {
+            Slider slider = this._controlPanel.PlayerSlider;
+            var newValue = Convert.ToInt64(Math.Max(slider.Minimum, Math.Min(Math.Floor(position), slider.Maximum)));
 
             EditingViewSolution.PreivewView.MainPlayback.Seek(newValue, true);
             return newValue;
